Refreshing the filing menu does more work than it needs to. Each item's enabled state triggers a fresh lookup of the active return's agency filings, even for items that never use the result. Printing the electronic paperwork depends only on whether a worksheet exists. Commands the filing menu does not recognise simply stay disabled. Both still pay for the lookup on every refresh. Those items should get their state without asking the filing service for agency filings. Every item must keep exactly the enabled state it shows today.

CanExecuteFilingCommand first disables the menu item and then returns early when there is no active tax return project. Otherwise it calls FilingService.Instance.GetAgencyFilings with a new AgencyFilingsContext, and only after that does it switch on the command string. The result is read by the electronic filing, status, postmark, history, customer service message and alternate status cases. The PrintElectronicPaperwork case ignores it and asks HasWorksheetToPrint instead. A command that matches no case ignores it too, and the item stays disabled.

The method is probably called once per filing menu item whenever the host refreshes command state, since TaxReturnViewModel passes each filing command and its menu item straight through. A refresh therefore probably runs the agency filing lookup once per item. The lookup likely has to inspect the return, which makes it the expensive part of this path. Paying for it on items that throw the answer away is pure waste, and the waste repeats on every refresh.

I want the lookup to happen only for commands that read it. I considered caching the AgencyFilingStatus between calls. That would need an invalidation rule tied to changes in the return, and a stale value would leave menu items in the wrong state. Moving the lookup into each case that needs it would scatter four copies of the same call. Instead I keep the single fetch just before the switch, which leaves those cases untouched. Two checks run ahead of it. The paperwork command is answered there from HasWorksheetToPrint and returns at once, so its case leaves the switch. Then a small private static RequiresAgencyFilings helper lists the commands that read the filings, and anything not on the list returns with the item still disabled.

The helper lists the same constants as the remaining switch labels. The two must stay in step: a command added to the switch but not to the helper would stop before the switch and stay disabled. I state this in the helper's comment. I also update the summary of CanExecuteFilingCommand to say that the filings are looked up only for commands that depend on them.

The order of checks is what keeps behaviour the same. menuItem.Enabled = false and the null project check still come first. A paperwork item with no active project therefore stays disabled as before, even if a worksheet exists. The paperwork check comes next, then the helper, then the lookup and the switch. All six filing-based commands reach the switch with the same AgencyFilingStatus they get today, and the postmark case still enumerates group templates only when the filing mask passes.

Take PrintElectronicPaperwork with an active project and a worksheet to print. Today the method calls GetAgencyFilings, discards the result and sets Enabled from HasWorksheetToPrint, which is true. With the new lines HasWorksheetToPrint is the only filing service call, and Enabled is still true. Now take a command string that matches no case, with an active project. Today the filings are fetched and the item stays disabled. With the new lines the method returns before any lookup, and the item is still disabled. FilingElectronically still fetches the filings and takes CanElectronically, exactly as now.

One difference can be seen from outside. If GetAgencyFilings throws, today the paperwork item and unknown commands throw with it. Now they no longer reach the call. That only removes a failure on a path that never needed the data. I assume the lookup is a pure query with no side effects that anything relies on, which seems likely from its name and use. That still has to be checked in the filing service.

A test should count GetAgencyFilings calls with a stand-in filing service. It should pin down that the count is zero for PrintElectronicPaperwork and for an unknown command, and one for each of the six filing commands. It should also check that each command's enabled state, with and without an active project, matches what it is today.

@@ -788,6 +788,8 @@
         /// <summary>
         /// The item is disabled first and enabled per command from the active project's agency
         /// filings. With no active project, or a command not listed below, it stays disabled.
+        /// Printing paperwork depends only on the worksheets, and the agency filings are looked
+        /// up only for commands that read them.
         /// </summary>
         public void CanExecuteFilingCommand(string filingCommand, IMenuItem menuItem)
         {
@@ -796,6 +798,20 @@
             if( captTaxReturnProject == null )
             {
                 // ignore
+                return;
+            }
+
+            // Printing paperwork depends only on the worksheets, so it is answered before the
+            // agency filings are looked up.
+            if (filingCommand == FilingCommands.PrintElectronicPaperwork)
+            {
+                menuItem.Enabled = FilingService.Instance.HasWorksheetToPrint();
+                return;
+            }
+
+            // Commands not listed in the switch stay disabled; they need no filing lookup either.
+            if (!RequiresAgencyFilings(filingCommand))
+            {
                 return;
             }
 
@@ -853,13 +869,6 @@
                                          | AgencyFilingStatus.AgencyFilingTypes.FIR1120S)) != 0);
                         break;
                     }
-                case FilingCommands.PrintElectronicPaperwork:
-                    {
-                        menuItem.Enabled = FilingService.Instance.HasWorksheetToPrint();
-
-                        break;
-
-                    }
 				// Enabled only when the FIR1040 bit is set; the other filing types play no part.
 				case FilingCommands.AlternateElectronicFilingStatus:
 					{
@@ -870,6 +879,26 @@
 
 					}
 
+            }
+        }
+
+        /// <summary>
+        /// True for the filing commands whose state is read from the active project's agency
+        /// filings. Must list the same commands as the switch in CanExecuteFilingCommand.
+        /// </summary>
+        private static bool RequiresAgencyFilings(string filingCommand)
+        {
+            switch (filingCommand)
+            {
+                case FilingCommands.FilingElectronically:
+                case FilingCommands.CheckElectronicStatus:
+                case FilingCommands.PrintElectronicPostmark:
+                case FilingCommands.ElectronicStatusHistory:
+                case FilingCommands.ElectronicCustomerServiceMessage:
+                case FilingCommands.AlternateElectronicFilingStatus:
+                    return true;
+                default:
+                    return false;
             }
         }
 
